The tones for an open-risk warning, a short circuit and a full memory each sound exactly once and last roughly a fifth of a second, so they are easy to miss in a noisy room or with the probe at arm's length. An app should be able to ask for any of these three tones to sound up to three times in a row, with 200 ms of silence between rounds so that each round stays recognisable. Counts below one should give one round and counts above three should give three. Existing calls must keep producing exactly the tones they produce today.

The three tones that ask for someone's attention are very short. The warning is 2200 Hz for 90 ms then 1600 Hz for 120 ms, 210 ms in all. The short-circuit alarm is three 45 ms bursts with two 35 ms silences, so 205 ms. The memory-full tone is 45, 45 and 110 ms, which makes 200 ms. Each is over before a person with their eyes on the work has had much chance to notice it, and none of the three methods takes an argument, so a caller has no way to ask for more.

A caller could try to get repetition by sending the same tone twice. The memory meter page, for example, hands the short-circuit list straight to PlayTone. Two sends in a row would need the page to know how long the first one lasts and to wait that long. What the probe does with a second tone that arrives during the first still has to be checked, but it probably either cuts the first short or runs the two together. A tone here is already a list of segments in which a zero frequency is silence, so repetition can be expressed fully inside one list and sent once.

I limit this to the three attention tones. The tab blip at 1200 Hz for 25 ms is feedback for something the user has just done, and repeating it would only make it sound like an alarm. The same goes for the contact and stored tones, which confirm an action. Giving every tone a count would widen the surface without a use for it and blur the difference between feedback and alarm.

For the shape of the option I weigh an optional parameter on the existing methods against a second method of the same name that takes a count. The optional parameter is shorter, but it changes the existing signature: anything compiled against the parameterless form would have to be rebuilt, and any place that passes the method itself as a delegate with no arguments would stop compiling. With an overload, the parameterless methods keep their signatures and their bodies, and every present call still binds to them.

Each overload takes its segments from the parameterless method and passes them to one private helper, _Repeat. That way the frequencies and durations of a tone exist in a single place, and someone who later retunes the warning changes both forms at once. Writing out the doubled and tripled lists by hand would be plain data too, but the short-circuit alarm at three rounds is seventeen segments, and nobody would keep that in step reliably.

The silence between rounds needs its own length. The short-circuit alarm already uses 35 ms between its bursts, so reusing that figure would fuse two rounds into one run of six even bursts and lose the pattern of three. I take 200 ms, which is well over five times the inner gap and about as long as a round itself. It is used for all three tones, so the rhythm of a repeated alarm is the same everywhere. The gap goes only between rounds, never after the last one, because trailing silence would lengthen the list without being heard.

The count needs an upper bound because the list travels to the probe as one payload. How many segments the probe accepts still has to be checked against the protocol and the firmware; seventeen is the longest list this produces, and that is the number to compare. Three rounds of the short-circuit alarm last 1015 ms, which is long enough to be noticed and short enough not to get in the way of the next event.

Values outside the range are pulled to the nearest bound. An alarm is the wrong place to throw over a bad setting, and returning an empty list for zero would silence a danger signal, which is worse than sounding it once. So zero and negative counts give one round and anything above three gives three. The clamp also runs before the array size is calculated, so a huge count cannot overflow the multiplication or allocate a huge list.

Two examples show the effect. Warning() returns 2200/90 and 1600/120 today and returns the same two segments afterwards. Today there is no way to write Warning(2); with the new overload it returns 2200/90, 1600/120, 0/200, 2200/90, 1600/120, five segments and 620 ms. ShortCircuit(10) is clamped to three rounds and gives three groups of five segments with two gaps, seventeen in all. ShortCircuit(0) gives the same five segments as ShortCircuit().

The size arithmetic is the one spot where an off-by-one could hide. Each round takes the tone's length plus one slot for a gap, and the final gap is dropped, so n segments played k times need k times (n + 1), minus one. For one round that is exactly n, which means a count of one is equal to the plain tone. The overview comment also calls every tone a fixed list, and that wording no longer fits once the length depends on a count, so it has to be adjusted.

Tests should pin down that a count of one equals the parameterless result for all three tones, that two rounds have a single 0 Hz, 200 ms segment in the middle, and that the list ends on a sounding segment. They should also check that 0 and -1 behave as 1, that 4 and int.MaxValue behave as 3, and that the parameterless tones still hold their present values.

@@ -6,7 +6,10 @@
 
 // Valrorio.Hal — tones as data.
 //
-// Every tone is a fixed small list of (frequency, duration) segments; a zero frequency is a silent gap.
+// Every tone is a small list of (frequency, duration) segments; a zero frequency is a silent gap.
+//
+// The attention tones (warning, short circuit, memory full) can also be asked for several rounds in a row.
+// The rounds are laid out in one list, so a caller still sends a single tone and needs no timer of its own.
 //
 // Kept deliberately free of Unity types so the Hardware project stays host-agnostic; Assets\Scripts\Audio\
 // CasterTones.cs maps the engine's semantic events onto these segments.
@@ -14,18 +17,54 @@
 #endregion
 /// <summary>
 /// The probe's canned tone library as data - plain segment lists, no Unity dependency; Assets/Scripts/Audio/CasterTones.cs maps engine-semantic events onto these.
+/// The attention tones have a second form that takes the number of rounds to play.
 /// </summary>
 public static class Tones
 {
+	// Upper bound on rounds: the whole list is sent as one tone, so it has to stay small.
+	private const int _MaximumPlays = 3;
+
+	// Silence between two rounds. Much longer than the 35 ms inside the short-circuit alarm,
+	// so that each round is still heard as a group of its own.
+	private const ushort _PlayGapMilliseconds = 200;
+
 	private static ToneStep _Step(ushort pFrequencyHertz, ushort pDurationMilliseconds)
 	{
 		return new ToneStep(pFrequencyHertz, pDurationMilliseconds);
+	}
+
+	/// <summary>Lays out a tone pPlays times (clamped to 1..3) with a silent gap between rounds and none after the last.</summary>
+	private static ToneStep[] _Repeat(ToneStep[] pTone, int pPlays)
+	{
+		// The clamp runs before the size is calculated, so a huge count cannot overflow it.
+		// Zero and negative counts still sound once: an alarm must not fall silent over a bad setting.
+		int lPlays = pPlays;
+		if (lPlays < 1) { lPlays = 1; }
+		if (lPlays > _MaximumPlays) { lPlays = _MaximumPlays; }
+
+		// One slot per round for the gap, less the one that would trail the last round.
+		int lStride = pTone.Length + 1;
+		ToneStep[] lResult = new ToneStep[lPlays * lStride - 1];
+		for (int lPlay = 0; lPlay < lPlays; lPlay++)
+		{
+			int lStart = lPlay * lStride;
+			if (lPlay > 0) { lResult[lStart - 1] = _Step(0, _PlayGapMilliseconds); }
+			pTone.CopyTo(lResult, lStart);
+		}
+
+		return lResult;
 	}
 
 	/// <summary>Short UI blip for tab changes (1200 Hz, 25 ms).</summary>
 	public static ToneStep[] TabChanged()
 	{
 		return new ToneStep[] { _Step(1200, 25) };
+	}
+
+	/// <summary>The <see cref="Warning()"/> tone played pPlays times, clamped to 1..3, with 200 ms of silence between rounds.</summary>
+	public static ToneStep[] Warning(int pPlays)
+	{
+		return _Repeat(Warning(), pPlays);
 	}
 
 	/// <summary>Open-risk-window warning - two segments, frequency stepped down (2200 Hz for 90 ms then 1600 Hz for 120 ms).</summary>
@@ -78,6 +117,12 @@
 		};
 	}
 
+	/// <summary>The <see cref="ShortCircuit()"/> alarm played pPlays times, clamped to 1..3, with 200 ms of silence between rounds.</summary>
+	public static ToneStep[] ShortCircuit(int pPlays)
+	{
+		return _Repeat(ShortCircuit(), pPlays);
+	}
+
 	/// <summary>Short-circuit alarm - three 3200 Hz/45 ms bursts separated by 35 ms of silence.</summary>
 	public static ToneStep[] ShortCircuit()
 	{
@@ -91,6 +136,12 @@
 		};
 	}
 
+	/// <summary>The <see cref="MemoryFull()"/> tone played pPlays times, clamped to 1..3, with 200 ms of silence between rounds.</summary>
+	public static ToneStep[] MemoryFull(int pPlays)
+	{
+		return _Repeat(MemoryFull(), pPlays);
+	}
+
 	/// <summary>Storage refused / no free slot (1800 Hz/45 ms, 2200 Hz/45 ms, then 2700 Hz/110 ms).</summary>
 	public static ToneStep[] MemoryFull()
 	{
